Bundles that the server stops listing stay in the save directory for good. A patch run fetches what the current manifests name and then goes straight on to loading data, so every renamed or retired bundle keeps its .unity3d and .crc files on the device and storage use only grows.

After a successful patch, the save directory should hold no bundle or CRC files that the current manifests do not account for. Other files there must survive. Nothing may be deleted when a manifest could not be read, and a file that cannot be deleted must not stop the game from starting.

CoInit finishes its patch work with a garbage collection and then yields CoInitData(count, total). Nothing between those two statements looks at the save directory. In CoDownloadProgress the manifest is added to m_AssetBundleManifests and the method moves on to working out downloads. The list of names a manifest gives is therefore used to decide what to fetch, and never to decide what is no longer wanted.

The consequence is slow and quiet. When a bundle is renamed or dropped on the server, its name disappears from the manifest, so no part of the patch run ever touches it again. Its .unity3d file and the small .crc file beside it remain. On a phone, where bundles are probably the largest thing the game stores, a few content updates can leave a good deal of dead weight behind.

Take a directory that holds items.unity3d, items.crc, stages.unity3d, stages.crc, events.unity3d, events.crc and version.txt, plus the manifest bundle, and a new manifest that lists only items and stages. Under the present lines CoInit collects garbage and calls CoInitData, and all of those files are still there afterwards, including the two for events. The next run ends the same way, and so does every run after it.

With the new lines, CoDownloadProgress records six paths for that case: a .unity3d and a .crc path for the manifest bundle, for items and for stages. RemoveStaleBundles then finds events.unity3d and events.crc outside that set and deletes them. If the bundle is 4194304 bytes and the CRC text is the five characters 12345, the log line reports 2 files and 4194309 bytes. The file version.txt is never a candidate, because its extension is neither of the two I look for.

I considered comparing the old manifest with the new one, since previousAssetBundleHashs already exists as a record of the local state. It is the wrong source for this. It holds CRCs, so a bundle without a readable CRC is probably absent from it, and it can only speak for the manifest that was saved last. A bundle dropped two updates ago would appear in neither list and would stay forever. Scanning the directory needs no history, and it also clears what earlier versions left behind.

The dangerous case is an incomplete idea of what is current. If a manifest bundle fails to load, CoDownloadProgress leaves early, as the yield break just above the registration shows for a null manifest, and its bundles never reach the set. Cleaning up then would delete perfectly good files. So the cleanup compares m_AssetBundleManifests.Count with assetBundleManifestNames.Count and does nothing unless they match. With two names and only one manifest read, the counts are 1 and 2, a warning is logged, and every file stays.

That comparison works because CoInit clears m_AssetBundleManifests at its start and each manifest that is read adds exactly one entry. The new set has to be cleared at the same point, otherwise a second run in the same session would carry over names from the first and keep files it should drop. I put the two Clear calls side by side so that they cannot drift apart.

The position of the call matters too. I place it just before CoInitData, after the loop over manifests. A failed file download should already have ended CoInit by then, so a run that stops halfway deletes nothing. Deleting earlier would free space before the new files arrive, which is tempting on a full device, but with several manifests the complete set of names is only known once the last one has been read. It is also before any data is loaded, so the files should not be in use.

For matching I build full paths instead of cutting names out of paths. RegisterCurrentBundleFiles joins the save directory and the bundle name, normalises the result with GetFullPath, and adds the two extensions. The scan compares FileInfo.FullName, which is normalised as well, so mixed separators on a desktop do not produce a false mismatch. Slicing by prefix length would be shorter, but a single wrong character there would make every file look stale.

A bundle name may contain a folder part, so the scan covers subdirectories. A name such as ui/shop is recorded as a path below the save directory and matched there. An emptied folder is left in place; it costs next to nothing, and removing directories adds risk for no real gain. The set ignores case, so a file whose name differs from the manifest only in case is kept. When in doubt I would rather keep a file than delete one.

Deleting can fail, for example when another process holds the file on a desktop. An exception escaping from RemoveStaleBundles would end CoInit before CoInitData, and the player would be stuck on the patch screen over a leftover file. Each deletion therefore has its own try block that logs the path and the message and goes on to the next file. Because the scan works from the disk, a file that survives is simply found again on the next run.

If a pair is only half deleted, the state remains harmless. A .crc file without its bundle, or a bundle without its .crc file, is still unlisted and still caught by the next scan. If the server later lists the name again, the patch probably downloads it afresh, since a missing file or a missing CRC each count as a reason to fetch. The same applies to a bundle that is withdrawn and then restored: it costs one more download, which I accept.

For callers the signatures stay as they are. GUI_Intro yields CoDownloadConfig and then CoInit on its guiPatch, and both still run as coroutines, with the cleanup happening inside CoInit. What they can notice is that unlisted .unity3d and .crc files are gone once CoInit reaches the data load. Somebody who drops a test bundle into the save directory by hand will lose it on the next patch, and it is worth checking that no other component writes files with those extensions there.

A test should prepare a directory with listed bundles, an unlisted pair, an unlisted pair in a subfolder, and version.txt, and check that exactly the unlisted files vanish while the manifest bundle and its .crc file remain. A second case should have one of two manifests unreadable and expect no deletion at all. A third should hold an unlisted file open on a platform that locks files, and expect the other stale files to go and CoInitData to be reached. Running the patch twice with a bundle dropped in between covers the clearing of the set.

@@ -6,7 +6,9 @@
  * OnInitialize, and OnStartPatch runs CoInit, then CoDownloadProgress for each manifest, then
  * CoInitData; dedicated servers start from Start instead. Progress lives in the shared fields
  * totalCount, downloadedCount and progressType, which Update renders every frame, and the shared
- * downloadCompleted flag is set by CoFiledownload and checked after each download.
+ * downloadCompleted flag is set by CoFiledownload and checked after each download. Once every
+ * manifest has been patched, bundle and .crc files that no manifest accounts for are deleted from
+ * the save directory.
  */
 using Starter.API.UI;
 using System;
@@ -117,6 +119,13 @@
     private Dictionary<string, uint> newAssetBundleHashs = new Dictionary<string, uint>();
 
     /// <summary>
+    /// Full paths of the .unity3d and .crc files that belong to the manifests read in this patch
+    /// run; cleared at the start of CoInit, filled by CoDownloadProgress and read by
+    /// RemoveStaleBundles. Case is ignored, so a file that differs only in case is kept.
+    /// </summary>
+    private HashSet<string> currentBundleFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Static list of manifests gathered by CoDownloadProgress or CoLoadManifest, cleared at the
     /// start of CoInit and consumed by CoAssetBundleInitialize.
     /// </summary>
@@ -291,6 +300,7 @@
 
         this.progressType = ProgressType.none;
         m_AssetBundleManifests.Clear();
+        currentBundleFiles.Clear();
 
         totalCount = 0f;
         downloadedCount = 0f;
@@ -343,6 +353,10 @@
         System.GC.Collect();
         System.GC.WaitForPendingFinalizers();
 
+        // A failed file download has already ended the patch above, so a run that stops halfway
+        // deletes nothing.
+        RemoveStaleBundles();
+
         yield return CoInitData(count, total);
     }
 
@@ -695,6 +709,14 @@
         if (manifest == null)
         {
             yield break;
+        }
+
+        // The manifest bundle and every bundle it lists are recorded before any download starts,
+        // so RemoveStaleBundles knows which files still belong in the save directory.
+        RegisterCurrentBundleFiles(assetBundleManifestName);
+        foreach (var bundlename in manifest.GetAllAssetBundles())
+        {
+            RegisterCurrentBundleFiles(bundlename);
         }
 
         // 매니페스트 등록.
@@ -857,6 +879,80 @@
         // Unload(false) keeps the manifest object that was added to m_AssetBundleManifests.
         assetBundle.assetBundle.Unload(false);
     }
+
+    /// <summary>
+    /// Marks the bundle file and the .crc file of one bundle as current. The path is normalized so
+    /// that it can be compared with FileInfo.FullName.
+    /// </summary>
+    void RegisterCurrentBundleFiles(string bundleName)
+    {
+        string path = System.IO.Path.GetFullPath(assetBundleSaveDirectory + bundleName);
+        currentBundleFiles.Add(path + ".unity3d");
+        currentBundleFiles.Add(path + ".crc");
+    }
+
+    /// <summary>
+    /// Deletes the bundle and .crc files that no current manifest accounts for. A file that cannot
+    /// be deleted is logged and left for the next patch run, which finds it again.
+    /// </summary>
+    void RemoveStaleBundles()
+    {
+        // The bundles of a manifest that could not be read are not in currentBundleFiles, so
+        // deleting now would remove files that are still needed.
+        if (m_AssetBundleManifests.Count != assetBundleManifestNames.Count)
+        {
+            Debug.LogWarningFormat("Old bundles are kept : only {0} of {1} manifests were read.", m_AssetBundleManifests.Count, assetBundleManifestNames.Count);
+            return;
+        }
+
+        int removedCount = 0;
+        long removedSize = 0;
+        foreach (var file in FindStaleBundleFiles())
+        {
+            try
+            {
+                // The size is read first, because it is not available after the deletion.
+                long size = file.Length;
+                file.Delete();
+                removedCount++;
+                removedSize += size;
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("Failed to delete old bundle file '{0}'\nError : {1}", file.FullName, e.Message);
+            }
+        }
+
+        if (removedCount > 0)
+        {
+            Debug.LogFormat("Removed {0} old bundle files ({1} bytes)", removedCount, removedSize);
+        }
+    }
+
+    /// <summary>
+    /// Subfolders are searched too, because a bundle name may contain a folder part. Files with any
+    /// other extension, such as version.txt, are never returned.
+    /// </summary>
+    List<System.IO.FileInfo> FindStaleBundleFiles()
+    {
+        var staleFiles = new List<System.IO.FileInfo>();
+        var directory = new System.IO.DirectoryInfo(assetBundleSaveDirectory);
+        foreach (var file in directory.GetFiles("*", System.IO.SearchOption.AllDirectories))
+        {
+            string extension = file.Extension.ToLowerInvariant();
+            if (extension != ".unity3d" && extension != ".crc")
+            {
+                continue;
+            }
+
+            if (currentBundleFiles.Contains(file.FullName) == false)
+            {
+                staleFiles.Add(file);
+            }
+        }
+
+        return staleFiles;
+    }
     #endregion
 
     /// <summary>
